When one of the report item editor forms fails while it is being built, the error gives no hint of which editor was being created. The class references create each form for the factory, so a failure inside a form's constructor arrives at the factory as a bare exception. It names neither the form class nor the owner it was created for. A failed editor should be reported with the form class and its owner named in the message, and the original exception kept as the inner cause, so it can be diagnosed without a debugger.

Each nested TMeta in this file is a class reference for one report item editor form. It records the form's type handle, points FClassParent at the base editor's TMeta.Instance, and overrides Create so that code holding only a RIForm.TRIEditForm.TMeta can build the concrete form. The factory registers these Instance objects and later creates editors through Create. All twelve Create overrides are the same one line, a return of new on the form class with AOwner passed through.

That one line is where the weakness lies. Building a form runs its whole constructor, which probably loads designer state, builds child controls and reads settings. Any of that can throw. When it does, the exception leaves Create untouched and reaches the factory, and the factory holds the form only as a TMeta and an object result. The caller gets something like a NullReferenceException or an ArgumentException with the constructor's own message. Nothing in that message says which of the twelve editors failed or what it was being created for. The stack trace holds the form's class name only if someone reads it frame by frame, and a message shown to a user or written to a log usually has no stack trace.

I want every Create to report a construction failure as one consistent error. It names the form class and describes the owner, and it keeps the original exception as InnerException so nothing is lost. InvalidOperationException fits: the operation "create this editor" could not complete, and it is the standard type for that. I choose it over a custom exception type because nothing outside this file would know to catch a new type, and I want to add no public surface.

The code itself suggests other places for this, and I reject them. One is a single override in the base TRIEditForm.TMeta. That class lives elsewhere, and its Create is overridden here without calling base, so a change there would never run for these forms. Another is a try/catch around the factory's Create call. That helps only that caller, and it loses the direct link between the class reference and the form it builds. The class reference already knows its form type statically, so it is the natural place to attach that name.

To keep twelve identical catch blocks from holding twelve copies of the formatting logic, I put the message building in one small internal static helper in the RIForm namespace, declared at the top of this file. Each Create wraps its return in try and, in catch, throws whatever the helper returns. The helper returns the exception rather than throwing it. That way each call site reads as throw, and the compiler sees that Create never falls off the end without a value. The helper is internal and lives in the same assembly as the partial form classes, so it adds nothing public. The name must not collide with anything already in RIForm, so I give it a specific name tied to editor creation.

The helper needs Type and Exception, and InvalidOperationException lives in System, so the file gains using System. I check that this introduces no ambiguity. The only other unqualified type the file names from outside its own namespaces is Component, and System has no Component, so the name stays bound to System.ComponentModel.Component.

The owner description has three cases. AOwner may be null, since nothing in Create checks it and the constructors pass it on to base. In that case the message says "no owner". A sited component with a non-empty Site.Name gets its site name and its runtime type. Any other owner gets only its type's FullName. The helper itself never dereferences a null owner or a null site, because a second exception thrown while reporting the first would hide the real cause.

Here is a concrete case. Suppose TFormRIGraph's constructor throws NullReferenceException with "Object reference not set to an instance of an object." and Create was called with a null owner. Today the factory receives exactly that NullReferenceException, with that exact message. With the new catch, it receives InvalidOperationException with the message "Could not create report item editor form RIGraphForm.TFormRIGraph with no owner: Object reference not set to an instance of an object." and the NullReferenceException as InnerException. A successful construction is unchanged: the same form instance comes back as object, and nothing else runs.

This is a visible change to callers: the exception type that leaves Create becomes InvalidOperationException for every failure. A caller that catches InvalidOperationException today still catches it. A caller that catches a narrower type thrown from a form constructor would now have to look at InnerException. That is a trade I accept, because the purpose is a uniform, self-describing failure, and the original exception is preserved intact.

I catch Exception broadly rather than listing types, because a constructor's failures are open-ended. Exceptions that cannot really be handled are not a concern here. ThreadAbortException is rethrown by the runtime after the catch anyway, and a stack overflow never reaches a catch block. If one editor's constructor builds another editor through its TMeta, the failure is wrapped twice. The outer message then names the outer form and quotes the inner one's message, which is a readable chain rather than a problem.

Only Create changes. The TMeta constructors, with FInstanceTypeHandle and FClassParent, and the static Instance fields stay as they are. The factory still registers RIUserSectionForm.TRIFormUserSection.TMeta.Instance and the others exactly as before. The form constructors taking a System.ComponentModel.Component owner are still called the same way with the same argument.

The comment in TRIFormUserSection.Create describes what callers can expect from Create, so it gains a sentence on how failures are reported. The short comment in TFormRIGraph.Create ("Builds a TFormRIGraph owned by AOwner.") stays true and moves into the try block next to the return it describes.

A test should pin down three things. Creating a form whose constructor throws yields InvalidOperationException, with the form's full type name in the message and the original exception as InnerException. The owner wording covers null, a sited owner with a name, and an unsited owner. A normal Create still returns an instance of the exact form type for each of the twelve class references. The last check also catches a copy-paste slip where one return builds the wrong form class.

@@ -1,6 +1,33 @@
 // Class references of the report item editor forms: the form factory registers them and
 // creates each editor through its Create.
+using System;
 using System.ComponentModel;
+
+namespace RIForm
+{
+	/// <summary>
+	/// Builds the exception reported when a report item editor form cannot be constructed, so
+	/// the failure names the form class and its owner instead of surfacing bare from inside the
+	/// form's constructor. The original exception is kept as InnerException.
+	/// </summary>
+	internal static class TRIEditFormCreateError
+	{
+		public static Exception Wrap(Type AFormType, Component AOwner, Exception AInner)
+		{
+			string LOwner;
+			if (AOwner == null)
+				LOwner = "no owner";
+			else if (AOwner.Site != null && !string.IsNullOrEmpty(AOwner.Site.Name))
+				LOwner = string.Format("owner {0} ({1})", AOwner.Site.Name, AOwner.GetType().FullName);
+			else
+				LOwner = string.Format("owner of type {0}", AOwner.GetType().FullName);
+			return new InvalidOperationException(
+				string.Format("Could not create report item editor form {0} with {1}: {2}",
+					AFormType.FullName, LOwner, AInner.Message),
+				AInner);
+		}
+	}
+}
 
 namespace RIUserSectionForm
 {
@@ -27,8 +54,17 @@
 			public override object Create(Component AOwner)
 			{
 				// Lets code that holds only a TRIEditForm.TMeta build this concrete form with the
-				// given owner. The result is typed object, so callers cast it.
-				return new TRIFormUserSection(AOwner);
+				// given owner. The result is typed object, so callers cast it. A failure in the
+				// form's constructor is reported as InvalidOperationException naming the form class
+				// and owner, with the original exception as InnerException.
+				try
+				{
+					return new TRIFormUserSection(AOwner);
+				}
+				catch (Exception E)
+				{
+					throw RIForm.TRIEditFormCreateError.Wrap(typeof(TRIFormUserSection), AOwner, E);
+				}
 			}
 		}
 	}
@@ -51,8 +87,15 @@
 			}
 			public override object Create(Component AOwner)
 			{
-				// Builds a TFormRIGraph owned by AOwner.
-				return new TFormRIGraph(AOwner);
+				try
+				{
+					// Builds a TFormRIGraph owned by AOwner.
+					return new TFormRIGraph(AOwner);
+				}
+				catch (Exception E)
+				{
+					throw RIForm.TRIEditFormCreateError.Wrap(typeof(TFormRIGraph), AOwner, E);
+				}
 			}
 		}
 	}
@@ -75,7 +118,14 @@
 			}
 			public override object Create(Component AOwner)
 			{
-				return new TRIFormGeneralDetails(AOwner);
+				try
+				{
+					return new TRIFormGeneralDetails(AOwner);
+				}
+				catch (Exception E)
+				{
+					throw RIForm.TRIEditFormCreateError.Wrap(typeof(TRIFormGeneralDetails), AOwner, E);
+				}
 			}
 		}
 	}
@@ -99,7 +149,14 @@
 			}
 			public override object Create(Component AOwner)
 			{
-				return new TRIFormWorkloadCharacteristics(AOwner);
+				try
+				{
+					return new TRIFormWorkloadCharacteristics(AOwner);
+				}
+				catch (Exception E)
+				{
+					throw RIForm.TRIEditFormCreateError.Wrap(typeof(TRIFormWorkloadCharacteristics), AOwner, E);
+				}
 			}
 		}
 	}
@@ -122,7 +179,14 @@
 			}
 			public override object Create(Component AOwner)
 			{
-				return new TFormRIWorstTransactions(AOwner);
+				try
+				{
+					return new TFormRIWorstTransactions(AOwner);
+				}
+				catch (Exception E)
+				{
+					throw RIForm.TRIEditFormCreateError.Wrap(typeof(TFormRIWorstTransactions), AOwner, E);
+				}
 			}
 		}
 	}
@@ -146,7 +210,14 @@
 			}
 			public override object Create(Component AOwner)
 			{
-				return new TFormRIEmpty(AOwner);
+				try
+				{
+					return new TFormRIEmpty(AOwner);
+				}
+				catch (Exception E)
+				{
+					throw RIForm.TRIEditFormCreateError.Wrap(typeof(TFormRIEmpty), AOwner, E);
+				}
 			}
 		}
 	}
@@ -169,7 +240,14 @@
 			}
 			public override object Create(Component AOwner)
 			{
-				return new TRIFormTransactions(AOwner);
+				try
+				{
+					return new TRIFormTransactions(AOwner);
+				}
+				catch (Exception E)
+				{
+					throw RIForm.TRIEditFormCreateError.Wrap(typeof(TRIFormTransactions), AOwner, E);
+				}
 			}
 		}
 	}
@@ -192,7 +270,14 @@
 			}
 			public override object Create(Component AOwner)
 			{
-				return new TRIFormPerformanceOverview(AOwner);
+				try
+				{
+					return new TRIFormPerformanceOverview(AOwner);
+				}
+				catch (Exception E)
+				{
+					throw RIForm.TRIEditFormCreateError.Wrap(typeof(TRIFormPerformanceOverview), AOwner, E);
+				}
 			}
 		}
 	}
@@ -215,7 +300,14 @@
 			}
 			public override object Create(Component AOwner)
 			{
-				return new TRIFormHTTPResponsesSummary(AOwner);
+				try
+				{
+					return new TRIFormHTTPResponsesSummary(AOwner);
+				}
+				catch (Exception E)
+				{
+					throw RIForm.TRIEditFormCreateError.Wrap(typeof(TRIFormHTTPResponsesSummary), AOwner, E);
+				}
 			}
 		}
 	}
@@ -238,7 +330,14 @@
 			}
 			public override object Create(Component AOwner)
 			{
-				return new TRIFormJ2eeDiagnostics(AOwner);
+				try
+				{
+					return new TRIFormJ2eeDiagnostics(AOwner);
+				}
+				catch (Exception E)
+				{
+					throw RIForm.TRIEditFormCreateError.Wrap(typeof(TRIFormJ2eeDiagnostics), AOwner, E);
+				}
 			}
 		}
 	}
@@ -261,7 +360,14 @@
 			}
 			public override object Create(Component AOwner)
 			{
-				return new TRIFormWorstPagesBreakdown(AOwner);
+				try
+				{
+					return new TRIFormWorstPagesBreakdown(AOwner);
+				}
+				catch (Exception E)
+				{
+					throw RIForm.TRIEditFormCreateError.Wrap(typeof(TRIFormWorstPagesBreakdown), AOwner, E);
+				}
 			}
 		}
 	}
@@ -284,8 +390,15 @@
 			}
 			public override object Create(Component AOwner)
 			{
-				return new TFormRIBusinessProcess(AOwner);
-			}
-		}
-	}
-}
+				try
+				{
+					return new TFormRIBusinessProcess(AOwner);
+				}
+				catch (Exception E)
+				{
+					throw RIForm.TRIEditFormCreateError.Wrap(typeof(TFormRIBusinessProcess), AOwner, E);
+				}
+			}
+		}
+	}
+}
